The three save operations for signal directions, flagged signals and provider version each carry their own copy of the same transaction scaffolding. Two of them also repeat the same "update the property if it is there, otherwise create it" branching. The few lines that say what is actually stored are hard to pick out, and a slip in any one copy would leave that save committing or rolling back differently from the others. Each save should read as what it writes, with the transaction and property-writing rules stated once. Stored data, transaction names and failure behaviour must stay as they are.

After its guard checks, each of the three save methods calls StartTransactionIf, keeps the returned bool in commitTransaction, enters a try, does its work, passes the flag to CommitTransaction as the last step, and in a catch passes the same flag to RollbackTransaction before rethrowing. Only the transaction name differs: "SaveSignalDirections", "SaveFlaggedSignals" and "SaveVersion". Everything else in that frame is the same text three times over.

The frame is not wrong in any of the copies today. What bothers me is that it encodes a protocol with several parts that have to agree: start outside the try, commit inside it, the same flag to both ends, and a bare throw at the finish. The comment explaining why the flag is carried along stands only in the directions method. Someone reading the version save gets the mechanics without the reason, and someone adding a fourth save has to copy all of it correctly.

The second repetition sits inside two of those frames. The flag save and the version save both ask whether the node's Properties contain a name, assign Value on the existing property if so, and otherwise create an IPropertyDescription, fill it and add it. The value expression is written out in both branches, so signalFullNames.ToArray() appears twice and version.ToString() appears twice. A change to how the value is formed has to be made in both branches, or the first save and later saves would store different things.

I want one private method that owns the transaction and takes the work as a delegate, and one that owns the write-or-create step. With those, the version save comes down to fetching its node and setting "Version" to the version's text, and the flag save to fetching its node and setting flagName to an array of names. The lambda form fits here because the work returns nothing and only needs the method's parameters, which a closure captures without ceremony.

The other shape I consider is a small disposable scope with a using block and a Complete call. It would need a new type that remembers whether completion happened, and a forgotten Complete would quietly roll back a good save. A delegate has no such state: if the work returns, the commit is attempted, and if it throws, the rollback runs. For three callers in one class, a method taking an Action is the lighter choice.

I keep the order of operations in the transaction method exactly as the copies have it. StartTransactionIf stays before the try, so a failure to start does not trigger a rollback of something that never began. CommitTransaction stays inside the try, so an exception from the commit itself still leads to RollbackTransaction and a rethrow. It would be tempting to move the commit after the catch for tidiness, but that would change what happens when a commit fails, and I am not after a change in behaviour.

The rethrow stays a bare throw, so callers still receive the same exception object with its original stack trace. The trace gains a frame for the transaction method and one for the lambda, which matters only to somebody reading it. The explanation of the flag moves to the one place where the flag now lives, where it applies to all three saves.

Take a version save with 1.2.3 on a node that has no "Version" property. Today the Contains check is false, a description named "Version" is created, its Value becomes the text "1.2.3", it is added, and the commit receives the flag. With the shared step, version.ToString() gives "1.2.3" as the argument, the same check is false, and the same create, assign and add follow before the commit. Saving 1.2.4 afterwards takes the other branch in both forms: the existing property's Value becomes "1.2.4" and nothing is added.

One ordering detail does shift, in the flag save. At present ToArray runs inside whichever branch is taken, after the Contains check and, for a new flag, after the description object has been created. Passing the array as an argument means it is built before the check. Suppose the caller hands in a lazy sequence that yields "A" and then throws. Today, for a new flag, a description is created and then abandoned when the rollback runs; with the new form no description is created at all. In both cases the exception arises inside the try, the rollback gets the flag, and the caller sees the same exception.

It is important that ToArray stays inside the lambda rather than being hoisted above the transaction. Enumerating outside would let a throwing sequence fail before StartTransactionIf is called, and it would also move the enumeration ahead of fetching the node. The snapshot itself must survive too: storing the incoming sequence directly would put a live or lazy object into the property instead of an array.

The directions save uses the transaction method but not the write-or-create step. It drops the old entries first and then writes one property per IOType group, so within a single save there is no existing property to update, and asking for one would suggest a merge that never happens. Its plain Properties.Add says what is meant. For two signals of one IOType and one of another, it still writes two properties holding arrays of two names and one name.

The value parameter is typed as object, because the same Value member already accepts a string array in one method and a string in another. That keeps a single method enough for both, with no generic parameter that would serve no purpose. An array passed as object is still the same string array when it is assigned, so what ends up in the store has the same type as before.

Nothing public moves. The early return for a missing active controller stays ahead of the transaction in each method, so those calls still start nothing. KrcVariablesSignalProvider builds this store from a device controller context and an object store, and that construction is unaffected because both new methods are private and use only the objectStore field that the class already holds.

Tests should pin the protocol with a fake transaction domain. For each of the three saves, a success should show one start with that method's own name and one commit with the returned flag, checked for both true and false. A failure in the work, and separately a failure in the commit, should show one rollback with that flag and the original exception reaching the caller. For the flag and version saves, writing twice should leave one property holding the second value, and the flag's stored value should be an array unaffected by later changes to the list that was passed in.

@@ -54,10 +54,7 @@
             return;
          }
 
-         // The flag returned here is handed to the matching commit or rollback call, so both act
-         // on the transaction decision made at this point.
-         bool commitTransaction = this.objectStore.CurrentTransactionDomain.StartTransactionIf("SaveSignalDirections");
-         try
+         this.RunInTransaction("SaveSignalDirections", () =>
          {
             IPropertiesNode directions = this.GetOrCreateNode(true, providerName, signalsStoreNodeName, directionsNodeName);
             // Old entries are dropped first, so the stored directions are replaced by the given
@@ -77,14 +74,7 @@
                propertyDescription.Value = (from p in directionGroup select p.Key).ToArray();
                directions.Properties.Add(propertyDescription);
             }
-
-            this.objectStore.CurrentTransactionDomain.CommitTransaction(commitTransaction);
-         }
-         catch (Exception)
-         {
-            this.objectStore.CurrentTransactionDomain.RollbackTransaction(commitTransaction);
-            throw;
-         }
+         });
       }
 
       public IDictionary<string, IOType> LoadDirections(string providerName)
@@ -128,33 +118,16 @@
             return;
          }
 
-         bool commitTransaction = this.objectStore.CurrentTransactionDomain.StartTransactionIf("SaveFlaggedSignals");
-         try
+         this.RunInTransaction("SaveFlaggedSignals", () =>
          {
             // Flag properties sit directly on the SignalsStore node, next to its Directions child
             // node, not inside it.
             IPropertiesNode propertyStore = this.GetOrCreateNode(true, providerName, signalsStoreNodeName);
 
-            if (propertyStore.Properties.Contains(flagName))
-            {
-               // The whole stored set is replaced with a snapshot array of the given names;
-               // nothing is appended.
-               propertyStore.Properties[flagName].Value = signalFullNames.ToArray();
-            }
-            else
-            {
-               IPropertyDescription propertyDescription = this.objectStore.CreateDomainObject<IPropertyDescription>(flagName);
-               propertyDescription.Value = signalFullNames.ToArray();
-               propertyStore.Properties.Add(propertyDescription);
-            }
-
-            this.objectStore.CurrentTransactionDomain.CommitTransaction(commitTransaction);
-         }
-         catch (Exception)
-         {
-            this.objectStore.CurrentTransactionDomain.RollbackTransaction(commitTransaction);
-            throw;
-         }
+            // The whole stored set is replaced with a snapshot array of the given names;
+            // nothing is appended.
+            this.SetPropertyValue(propertyStore, flagName, signalFullNames.ToArray());
+         });
       }
 
       public ICollection<string> LoadFlaggedSignals(string providerName, string flagName)
@@ -191,26 +164,46 @@
             return;
          }
 
-         bool commitTransaction = this.objectStore.CurrentTransactionDomain.StartTransactionIf("SaveVersion");
-         try
+         this.RunInTransaction("SaveVersion", () =>
          {
             // Calling with no path segments returns the PropertiesRoot node itself, so the version
             // sits at the top of the provider's tree.
             IPropertiesNode propertyStore = this.GetOrCreateNode(true, providerName);
 
-            if (propertyStore.Properties.Contains("Version"))
-            {
-               // The version is stored as text; GetProviderVersion rebuilds it with the
-               // Version(string) constructor, so "1.2.3" round-trips to Version 1.2.3.
-               propertyStore.Properties["Version"].Value = version.ToString();
-            }
-            else
-            {
-               IPropertyDescription propertyDescription = this.objectStore.CreateDomainObject<IPropertyDescription>("Version");
-               propertyDescription.Value = version.ToString();
-               propertyStore.Properties.Add(propertyDescription);
-            }
-
+            // The version is stored as text; GetProviderVersion rebuilds it with the
+            // Version(string) constructor, so "1.2.3" round-trips to Version 1.2.3.
+            this.SetPropertyValue(propertyStore, "Version", version.ToString());
+         });
+      }
+
+      public Version GetProviderVersion(string providerName)
+      {
+         if (this.deviceControllerContext.ActiveDeviceController == null)
+         {
+            return null;
+         }
+
+         IPropertiesNode propertyStore = this.GetOrCreateNode(false, providerName);
+         if (propertyStore != null && propertyStore.Properties.Contains("Version"))
+         {
+            return new Version((string)propertyStore.Properties["Version"].Value);
+         }
+
+         return null;
+      }
+
+      /// <summary>
+      /// Runs save inside a transaction with the given name and commits it. When save or the commit
+      /// itself throws, the transaction is rolled back and the exception is rethrown.
+      /// </summary>
+      private void RunInTransaction(string transactionName, Action save)
+      {
+         // The flag returned here is handed to the matching commit or rollback call, so both act
+         // on the transaction decision made at this point.
+         bool commitTransaction = this.objectStore.CurrentTransactionDomain.StartTransactionIf(transactionName);
+         try
+         {
+            save();
             this.objectStore.CurrentTransactionDomain.CommitTransaction(commitTransaction);
          }
          catch (Exception)
@@ -220,20 +213,22 @@
          }
       }
 
-      public Version GetProviderVersion(string providerName)
-      {
-         if (this.deviceControllerContext.ActiveDeviceController == null)
-         {
-            return null;
-         }
-
-         IPropertiesNode propertyStore = this.GetOrCreateNode(false, providerName);
-         if (propertyStore != null && propertyStore.Properties.Contains("Version"))
-         {
-            return new Version((string)propertyStore.Properties["Version"].Value);
-         }
-
-         return null;
+      /// <summary>
+      /// Replaces the value of the named property on node, or adds the property when node does not
+      /// have it yet. Must be called inside a transaction.
+      /// </summary>
+      private void SetPropertyValue(IPropertiesNode node, string propertyName, object value)
+      {
+         if (node.Properties.Contains(propertyName))
+         {
+            node.Properties[propertyName].Value = value;
+         }
+         else
+         {
+            IPropertyDescription propertyDescription = this.objectStore.CreateDomainObject<IPropertyDescription>(propertyName);
+            propertyDescription.Value = value;
+            node.Properties.Add(propertyDescription);
+         }
       }
 
       /// <summary>
